The form only reports the left mouse button. Right-button and middle-button presses, releases and double-clicks reach the window but never reach the owner, so nothing built on this form can offer a context menu or middle-click action. The `button` argument of the mouse callbacks is therefore always 1 for clicks and always 0 for moves. Please raise the same down, up and double-click callbacks for the right button (2) and the middle button (3), with the same client coordinates the left button gets. Mouse moves should also report which button is held while dragging, or 0 when none is held.

Today `WndProc` has three cases for mouse buttons: `WM_LBUTTONDOWN`, `WM_LBUTTONUP` and `WM_LBUTTONDBLCLK`. Each one calls `OnMouseDown`, `OnMouseUp` or `OnMouseDoubleClick` with a hard-coded button of 1. It reads x and y from the signed low and high words of lParam, then breaks so that `base.WndProc` still runs. There are no cases for any other button message, so a right or middle click falls through the switch untouched. The callbacks take an `int` button number, which suggests more than one button was always meant, but only the value 1 can ever arrive.

Mouse moves have the same gap. The `WM_MOUSEMOVE` case passes a literal 0 as the button. An owner that wants to tell a plain hover from a drag with the right button held has no way to do so, even though wParam of that message carries the MK_ key-state flags.

The button messages have a regular layout. Left, right and middle each have a down, an up and a double-click message, and the nine values run without a gap from 0x0201 to 0x0209. Subtracting 0x0201 gives an offset where offset / 3 is the button index and offset % 3 is the action, in the order down, up, double-click. I can decode all nine with one small helper instead of nine near-identical switch cases. 0x020A is `WM_MOUSEWHEEL`, so an inclusive upper bound of 0x0209 keeps the wheel in its own case.

I could instead add six more cases to the switch on the `Messages` enum. That would copy the same three-line body six more times, and it would depend on the enum naming every right and middle button message, which I would still have to check. The numeric decoding rests only on the documented message values. I give the two bounds a name and a comment so the numbers do not sit bare in the code. The left-button cases go away, because the helper now covers them too. Keeping them would mean two paths for the same message.

The dispatch runs at the top of `WndProc`, before the switch. When the helper finds a button message, I raise the matching callback, call `base.WndProc(ref m)` and return. For the left button this does exactly what the old cases did: invoke the callback, then let the default procedure run. Left-click owners in any subclass, such as `OnScreenDisplayForm`, therefore see no difference. The right and middle buttons take the same path, so the default procedure still gets them too. That matters for the right button: `DefWindowProc` turns a right-button-up into `WM_CONTEXTMENU`, and I do not want to suppress that.

Raising the callbacks goes through a second small private method, `RaiseMouseButton`. It takes the decoded action, the button number and lParam. It computes x and y once with the existing `LowWord` and `HighWord` and invokes the matching delegate with the same null-conditional style used elsewhere. The decoded action is a small private enum with `None`, `Down`, `Up` and `DoubleClick`. `None` is the value for every message outside the range, which keeps the check in `WndProc` to a single comparison.

For moves, a helper reads the MK_ flags from the low bits of wParam. It maps `MK_LBUTTON` (0x0001) to 1, `MK_RBUTTON` (0x0002) to 2 and `MK_MBUTTON` (0x0010) to 3, and anything else to 0. When several buttons are held at once, it checks left first, then right, then middle, so the callback gets one number and its signature stays the same. `MK_SHIFT` and `MK_CONTROL` are ignored. This is the one change existing move handlers notice: today they always get 0, and after this they get the held button while dragging. That is what the task asks for. A handler that ignored the argument is unaffected.

Take a right-button press at client point (100, 50), so lParam is 0x00320064 and the message is 0x0204. Today no case matches, no callback runs and the message goes straight to the default procedure. With the new lines the offset is 3, so the button is 3 / 3 + 1 = 2. The action index is 3 % 3 = 0, which is `Down`. `OnMouseDown` is called with (2, 100, 50), and then the default procedure runs as before.

Now take `WM_MBUTTONDBLCLK`, 0x0209. The offset is 8, so the button is 8 / 3 + 1 = 3 and the action index is 8 % 3 = 2, which is `DoubleClick`. `OnMouseDoubleClick` gets (3, x, y). For 0x0208 the offset is 7, giving button 3 and index 1, which is `Up`. For a move with wParam 0x0003, both left and right are held, and the helper reports 1. Today that move reports 0.

Negative coordinates still come through correctly, because the same signed `LowWord` and `HighWord` are used. A right-button release at x = -1 while the mouse is captured still reads as -1, not 65535. That case matters together with `CaptureMouseInput`: with capture set, up messages arrive even when the cursor is outside the client area, and their coordinates can be negative.

Double-click messages only arrive if the window class has `CS_DBLCLKS`. That was already true for the left button, and I leave it alone; the right and middle double-clicks simply follow the same class style.

The X buttons (`WM_XBUTTONDOWN` and its siblings, starting at 0x020B) lie outside the decoded range and keep passing untouched to the default procedure. They expect TRUE as their result and carry the button in the high word of wParam, so they need separate handling and do not belong in this change.

Some comments have to change with the code. The file header now says that `WndProc` decodes mouse buttons as well as coordinates. A comment above the mouse callback properties states the numbering (1 left, 2 right, 3 middle) and says that moves pass the held button or 0. The old comment in the `WM_MOUSEMOVE` case stays accurate about the tracking, and I add a line about the button value. Nothing about `OnMouseEnter`, `OnMouseLeave` or the wheel changes.

A test should send each of the nine button messages with a fixed lParam and check that the right callback fires with the expected button and coordinates. It should also check that 0x020A still goes to `OnMouseWheel`, and that 0x0200 still reaches the move case. The MK_ mapping needs its own checks: 0 gives 0, 0x0002 gives 2, 0x0010 gives 3, 0x0013 gives 1, and 0x000C gives 0. Finally, a left click should invoke `OnMouseDown` exactly once and still reach the default procedure, just as it does now.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native window with properties and methods that call Win32 directly, and turns its window
- * messages into callbacks that the owner sets. WndProc decodes mouse coordinates, wheel delta, key
- * codes, command ids and activation data from the message parameters before invoking the matching
- * callback. It passes every message on to the default procedure except a vetoed close, a WM_PAINT
+ * messages into callbacks that the owner sets. WndProc decodes mouse buttons and coordinates, wheel
+ * delta, key codes, command ids and activation data from the message parameters before invoking the
+ * matching callback. It passes every message on to the default procedure except a vetoed close, a WM_PAINT
  * handled by OnPaint and a WM_GETICON answered from Icon. Every member acts on Handle, so a window
  * handle must be created or assigned first.
  */
@@ -67,6 +67,9 @@
 
 		public Func<bool> OnClose { get; set; }
 		public Action OnWindowsShutDown { get; set; }
+		// Mouse callbacks receive (button, x, y) with client-relative coordinates. Buttons are
+		// numbered 1 for left, 2 for right and 3 for middle; OnMouseMove passes the button held
+		// during the move, or 0 when none is held.
 		public Action<int, int, int> OnMouseDown { get; set; }
 		public Action<int, int, int> OnMouseUp { get; set; }
 		public Action<int, int, int> OnMouseDoubleClick { get; set; }
@@ -174,8 +177,81 @@
 			return (short) (((int) (long) value >> 16) & 0xFFFF);
 		}
 
+		// WM_LBUTTONDOWN to WM_MBUTTONDBLCLK: left, right and middle each have a down, an up and
+		// a double-click message, laid out consecutively in that order.
+		private const int FirstButtonMessage = 0x0201;
+		private const int LastButtonMessage = 0x0209;
+
+		// Key-state flags carried in wParam of mouse messages.
+		private const int MK_LBUTTON = 0x0001;
+		private const int MK_RBUTTON = 0x0002;
+		private const int MK_MBUTTON = 0x0010;
+
+		private enum MouseButtonAction {
+			None,
+			Down,
+			Up,
+			DoubleClick
+		}
+
+		private static MouseButtonAction DecodeMouseButton(int message, out int button) {
+			if (message < FirstButtonMessage || message > LastButtonMessage) {
+				button = 0;
+				return MouseButtonAction.None;
+			}
+
+			// 0x0204 (WM_RBUTTONDOWN) gives offset 3: button 2, action Down. 0x0209 gives
+			// offset 8: button 3, action DoubleClick.
+			var offset = message - FirstButtonMessage;
+			button = offset / 3 + 1;
+			return (MouseButtonAction) (offset % 3 + 1);
+		}
+
+		private static int HeldButton(IntPtr wParam) {
+			// When several buttons are held, left wins over right, and right over middle.
+			var flags = (int) (long) wParam;
+			if ((flags & MK_LBUTTON) != 0) {
+				return 1;
+			}
+			if ((flags & MK_RBUTTON) != 0) {
+				return 2;
+			}
+			if ((flags & MK_MBUTTON) != 0) {
+				return 3;
+			}
+			return 0;
+		}
+
+		private void RaiseMouseButton(MouseButtonAction action, int button, IntPtr lParam) {
+			var x = LowWord(lParam);
+			var y = HighWord(lParam);
+
+			switch (action) {
+				case MouseButtonAction.Down:
+					OnMouseDown?.Invoke(button, x, y);
+					break;
+				case MouseButtonAction.Up:
+					OnMouseUp?.Invoke(button, x, y);
+					break;
+				case MouseButtonAction.DoubleClick:
+					OnMouseDoubleClick?.Invoke(button, x, y);
+					break;
+			}
+		}
+
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 		protected override void WndProc(ref Message m) {
+			// Down, up and double-click for the left, right and middle buttons are decoded here;
+			// the default procedure still runs afterwards, so a right-button up can still become
+			// WM_CONTEXTMENU.
+			int button;
+			var buttonAction = DecodeMouseButton(m.Msg, out button);
+			if (buttonAction != MouseButtonAction.None) {
+				RaiseMouseButton(buttonAction, button, m.LParam);
+				base.WndProc(ref m);
+				return;
+			}
+
 			switch ((Messages) m.Msg) {
 
 				case Messages.WM_ACTIVATEAPP: {
@@ -208,20 +284,6 @@
 							return;
 						break;
 					}
-				case Messages.WM_LBUTTONDOWN: {
-						// Button 1 means the left button; the client-relative x and y come from
-						// the low and high words of lParam.
-						OnMouseDown?.Invoke(1, LowWord(m.LParam), HighWord(m.LParam));
-						break;
-					}
-				case Messages.WM_LBUTTONUP: {
-						OnMouseUp?.Invoke(1, LowWord(m.LParam), HighWord(m.LParam));
-						break;
-					}
-				case Messages.WM_LBUTTONDBLCLK: {
-						OnMouseDoubleClick?.Invoke(1, LowWord(m.LParam), HighWord(m.LParam));
-						break;
-					}
 				case Messages.WM_MOUSELEAVE: {
 						InputTracked = false;
 						OnMouseLeave?.Invoke();
@@ -230,12 +292,12 @@
 				case Messages.WM_MOUSEMOVE: {
 						// The first move after the mouse enters requests WM_MOUSELEAVE and raises
 						// OnMouseEnter. WM_MOUSELEAVE clears InputTracked, so the next move
-						// re-arms it.
+						// re-arms it. The button is the one held during the move, 0 if none.
 						if (!InputTracked) {
 							TrackInput();
 							OnMouseEnter?.Invoke();
 						}
-						OnMouseMove?.Invoke(0, LowWord(m.LParam), HighWord(m.LParam));
+						OnMouseMove?.Invoke(HeldButton(m.WParam), LowWord(m.LParam), HighWord(m.LParam));
 						break;
 					}
 				case Messages.WM_MOUSEWHEEL: {
